The infinite-dungeon entry popup reads the player's best score, kill count and ranking once, when it is set up, and never again. If any of those values changes while the popup is open, for example because a ranking arrives late, the player keeps looking at the old number until the popup is built anew. The three records should follow the current data for as long as the popup is open, even though the game is paused, and be current when it is shown again. They must not change once the player has chosen to enter the dungeon. Wording and colours stay as they are.

The three record labels get their text at the end of InitializePopup. Each line takes a value from DataManager, formats it and assigns it to a UILabel, and that is the only moment the values are consulted. EnablePopup and UpdatePopup are both empty, so nothing carries a later value to the screen. The popup shows a snapshot of the data, taken when it is set up.

That is fine for as long as the data is final by then. The ranking is the value I trust least here: a player's position depends on other players, so it probably comes from outside the game and can land after the popup has opened. The best score and kill count are less likely to move, but they come from the same shared object and sit on the same screen. Refreshing only one of the three would leave an odd rule to remember, so I treat them alike.

Take a popup that opens while mInfiniteBestRanking is 0 and sees it become 37 a second later. Under the present lines the ranking label gets the Common_Ranking text followed by " [5ff280]0[-]" and keeps it. With the new lines the opening text is identical, and the next periodic read produces " [5ff280]37[-]" after the same title. That read comes at most about half a second after the value changes, plus whatever is left of the current frame.

An event raised by DataManager would be the tidier source of updates, but it would mean changing a shared class for the sake of one screen, and I would have to find every place that writes these values. UpdatePopup is already there as a hook, and by its name it is meant for per-frame work. Polling from it keeps the whole change inside the popup, and half a second is quick enough for figures a player merely reads.

The clock needs care. The header says the game is paused while this popup is open, and GamePause probably works by setting the time scale to zero. A timer fed by scaled delta time would then never advance, and the feature would look finished while doing nothing. I compare against Time.realtimeSinceStartup instead, which runs regardless of the time scale, so the refresh does not depend on how the pause is implemented.

The text lookups do not need repeating. InitializePopup fetches the two format strings and the ranking title once and keeps them in fields, and RefreshRecords only reads the numbers and formats them. The ranking title stays separate from its coloured number and is joined afterwards, as it is today. Folding it into a single format string would be shorter, but a brace in the translated title would then be parsed as a placeholder, which it currently is not.

Most reads will find nothing new. SetRecordText therefore compares the fresh text with what the label already holds and assigns only when they differ, so an unchanged label is not touched twice a second. I compare finished strings instead of remembering the previous numbers. That avoids three more fields and any assumption about the numeric types in DataManager, and the first fill needs no special case. The cost is a few short strings per read, which is negligible on a paused screen.

Entering the dungeon is the case that could go wrong. ClickEnterInfiniteDungeon calls GoInfiniteDungeonWave(0) before it closes the popups, and starting a run probably resets the kill count. If the popup lives on for a closing animation, a refresh in that window would replace, say, 120 kills with 0 before the player's eyes. The present code cannot do that because it never reads again, so I would be introducing the glitch myself. Setting bRecordsFrozen before the dungeon starts rules it out: the label keeps 120 until the popup is gone.

Freezing needs a counterpart, since the same object may be switched on again later. EnablePopup clears the flag and sets the next refresh time to zero, so the first UpdatePopup after that reads the data at once instead of waiting out the interval. On a fresh popup this may cause one extra read straight after the initial fill, which finds equal strings and changes nothing. Plain closing needs no freeze, because it starts no run and a current number is still correct while the popup disappears.

GameMain opens this popup through PopupManager.CreatePopup with the InfinitePopup type, and that call needs nothing new. The public label fields keep their names, so references set in the editor still hold, and everything I introduce is private. Entering still runs its three calls in the same order, with only the flag set ahead of them. The header comment should mention the repeated reading, since it is now part of what this class does.

A test should pin down four things: the initial texts match today's for given values; a ranking changed from 0 to 37 while open appears after the interval with the time scale at zero; a kill count changed after entering leaves the label alone; and a popup enabled again shows current values on its first update. How PopupBase orders its hooks still has to be checked, because UpdatePopup relies on InitializePopup having stored the format strings first.

@@ -3,6 +3,9 @@
  * and pauses the game while it is open. Every exit shown here unpauses the game: closing runs
  * DeleteMethod, which is also registered as DeleteDelegate, and entering starts the dungeon before
  * closing all popups.
+ *
+ * The three records are read again at a fixed interval while the popup is open, so a value that
+ * changes after opening still reaches the screen. Reading stops once the player enters the dungeon.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
     public UILabel TicketLabel;
 
     bool bEnjoyfulFlag = false;
+
+    // 팝업이 열려 있는 동안 기록을 다시 읽는 간격(초).
+    const float RefreshInterval = 0.5f;
+
+    // The texts are looked up once; only the numbers are read again while the popup is open.
+    string strMyScoreFormat;
+    string strKilledMonsterFormat;
+    string strRankingTitle;
+
+    // Measured in real time, because the game is paused while this popup is open.
+    float fNextRefreshTime = 0f;
+    // Set when the player enters the dungeon, so a closing popup does not show the new run's values.
+    bool bRecordsFrozen = false;
 
     protected override void InitializePopup()
     {
@@ -46,12 +62,34 @@
         // the game, not just the close button.
         DeleteDelegate = this.DeleteMethod;
 
+        strMyScoreFormat = HDTextLanguage.TextManager.instance.GetText("InfiniteMyScoreText");
+        strKilledMonsterFormat = HDTextLanguage.TextManager.instance.GetText("InfiniteKilledMonsterText");
+        strRankingTitle = HDTextLanguage.TextManager.instance.GetText("Common_Ranking");
+        RefreshRecords();
+    }
+
+    /// <summary>
+    /// Shows the current records and schedules the next read.
+    /// </summary>
+    void RefreshRecords()
+    {
+        fNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         // 나의 주간 최대 클리어 스테이지
-        MyScoreLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("InfiniteMyScoreText"), DataManager.instance.mInfiniteBestScore);
+        SetRecordText(MyScoreLabel, string.Format(strMyScoreFormat, DataManager.instance.mInfiniteBestScore));
         // 웨이브 중에 죽인 몬스터
-        KilledMonsterLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("InfiniteKilledMonsterText"), DataManager.instance.mInfiniteMonsterKillCount);
+        SetRecordText(KilledMonsterLabel, string.Format(strKilledMonsterFormat, DataManager.instance.mInfiniteMonsterKillCount));
         // 나의 랭킹
-        RankingLabel.text = HDTextLanguage.TextManager.instance.GetText("Common_Ranking") + string.Format(" [5ff280]{0}[-]", DataManager.instance.mInfiniteBestRanking);
+        SetRecordText(RankingLabel, strRankingTitle + string.Format(" [5ff280]{0}[-]", DataManager.instance.mInfiniteBestRanking));
+    }
+
+    // 내용이 바뀐 경우에만 라벨을 갱신한다.
+    void SetRecordText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     // 해당 메소드는 중복 생성 시 한번만 호출되는 함수이다. 이 메소드를 제외한 
@@ -62,6 +100,9 @@
 
     protected override void EnablePopup()
     {
+        // 다시 켜질 때는 간격을 기다리지 않고 바로 최신 기록을 읽는다.
+        bRecordsFrozen = false;
+        fNextRefreshTime = 0f;
     }
 
     protected override void DisablePopup()
@@ -70,6 +111,10 @@
 
     protected override void UpdatePopup()
     {
+        if (!bRecordsFrozen && Time.realtimeSinceStartup >= fNextRefreshTime)
+        {
+            RefreshRecords();
+        }
     }
 
     protected override void LateUpdatePopup()
@@ -96,6 +141,8 @@
     /// </summary>
     public void ClickEnterInfiniteDungeon()
     {
+        // Starting a run may reset the records, so the labels keep what the player last saw.
+        bRecordsFrozen = true;
         DataManager.instance.GoInfiniteDungeonWave(0);
         DormeBex.PopupManager.instance.CloseAllPopup();
         DataManager.instance.GamePause(false);
